When a guild class change, kick or leave succeeds, the popup calls the listener registered through SetEvent and then closes. The listener only gets the popup itself, so it cannot tell what happened. It cannot tell a promotion from a demotion, or a kicked member from the viewer leaving their own guild. Listeners should be able to read which action completed so they can react properly.

The OnClickEvent delegate has one signature for all three guild outcomes. In ProcessReceivedMessage, the kChangeGuildMemberClass, kKickOutGuild and kLeaveGuild branches each show a toast, call _click_delegate(this) when it is set, and close the popup. The direction of a class change is held in the private _class_change flag, which the response branch reads to pick the promotion or the demotion toast. Once the popup closes that information is gone. The listener receives the same popup object in every case, and nothing public on it tells the cases apart. This matters most for leave. After a leave the viewer is no longer in the guild, so a guild screen probably wants to close itself. After a kick or a class change it only needs to refresh its member list.

I want the outcome readable from the popup the delegate already receives, without changing the delegate's signature. Adding a parameter to OnClickEvent would break every listener that already passes a method with the current shape. A second delegate per action would make callers wire up up to four handlers for what is one event. Instead I add a small public enum of outcomes (none, promoted, demoted, kicked, left) and a public property with a private setter. The property starts at none, and each success branch sets it just before the delegate runs. The names follow the file's existing habits: k-prefixed enum values and snake_case public members, as in is_boss_skill.

For a class change, the value comes from the same _class_change flag that already picks the toast, so the property and the toast cannot disagree. Kick and leave each get their own value. An error response returns before the switch, so the property stays at none and the delegate is never called, as today. The two places in the program that open this popup pass a BattleHero and no event. They compile and behave exactly as before, because nothing they use changes.

Take an example. The viewer promotes a class 3 member and the server succeeds. Today the listener gets the popup, and only the toast text shows the direction. With the property, the listener reads promoted, and the toast still names class 2 as the new rank. If the viewer instead presses Leave on their own entry, today the listener cannot distinguish this from a kick. Now it reads left, while a kick reads kicked. The doc comment on the delegate and the comment before the class change delegate call now mention the property, so they stay accurate.

A test should pin down three things. After each success response the property holds the matching value when the delegate runs. A demotion response with _class_change false gives demoted, not promoted. An error response leaves the property at none and never calls the delegate.

@@ -16,9 +16,27 @@
 	{
     /// <summary>
     /// Called with this popup after a successful class change, kick or leave, just before the popup
-    /// closes.
+    /// closes. guild_action_result tells which of these happened.
     /// </summary>
     public delegate void OnClickEvent(RankHeroInfoPopup hero_info);
+
+    /// <summary>
+    /// The guild action that completed before the OnClickEvent delegate was called.
+    /// </summary>
+    public enum GuildActionResult
+    {
+      kNone,
+      kPromoted,
+      kDemoted,
+      kKicked,
+      kLeft,
+    }
+
+    /// <summary>
+    /// kNone until a class change, kick or leave succeeds. It is set before the OnClickEvent
+    /// delegate is called, so the listener can read it from the popup it receives.
+    /// </summary>
+    public GuildActionResult guild_action_result { get; private set; }
     private const string kBundlePath = "98_popup";
     private const string kResourcePath = "pop_rank_hero_info_(new)";
 
@@ -720,8 +738,10 @@
           }
 
           // The member list is refreshed before the delegate runs, so the listener already sees
-          // the new guild data. The delegate gets this popup before it closes.
+          // the new guild data. The delegate gets this popup before it closes, with
+          // guild_action_result telling a promotion from a demotion.
           Hub.user._selected_hero.SetMyGuildMember(msg.cmd_result.guild_member_list);
+          guild_action_result = _class_change ? GuildActionResult.kPromoted : GuildActionResult.kDemoted;
           
           if(_click_delegate != null)
           {
@@ -733,6 +753,7 @@
           Hub.user._selected_hero.SetMyGuildMember(msg.cmd_result.guild_member_list);
           // The toast names the viewer's own guild.
           ToastPopup.Open(string.Format(Hub.GetLang(ExcelSheetData.GlobalText.kNoticeGuildKicked), Hub.user._selected_hero._my_guild_info.guild_name));
+          guild_action_result = GuildActionResult.kKicked;
           
           if(_click_delegate != null)
           {
@@ -742,6 +763,7 @@
           return true;
         case GameServer.RmiID.kLeaveGuild:         
           ToastPopup.Open(string.Format(Hub.GetLang(ExcelSheetData.GlobalText.kNoticeGuildExited), _battle_hero.nickname, Hub.user._selected_hero._my_guild_info.guild_name));
+          guild_action_result = GuildActionResult.kLeft;
           
           if(_click_delegate != null)
           {
